The XML INI tests check that a first write reaches the disk, but they say almost nothing about later changes to a key that already exists. Nothing checks that writing a false, a negative number, an empty string or a shorter list over an earlier value replaces it. Nothing checks that a deleted key really leaves the file and can be put again, or that a copy overwrites a value the target already holds. Nothing checks that a checksum can be renewed, or how a file with a repeated key behaves on later writes. These later-change paths need tests that read back from disk.

The test class already follows a firm pattern. Each test gets its own GUID folder and writes through one `XML_INI_CLASS`. It then reads back through a fresh instance on the same path, and sometimes inspects the raw file text. I want to keep exactly that pattern, because it is what makes the checks meaningful. A fresh instance can only see what was saved, so a test built this way says something about the file and not about the writer's memory.

Look at what is covered now. `ValuesArePutAndReadBackFromTheFile` overwrites `Name` once, from "Wheat" to "Corn". Every other value is written a single time. The list keys are written once each. `Approved` is only ever set to true, and `Count` and `Ratio` only to positive numbers. So a stored `false` and a stored negative number are never read back. Because `IniGet` returns a default when a key is missing, a reader that silently failed on `false` would return `true`, the default passed in, and the test would not notice. I want reads where the stored value differs from the default, so that a fallback shows.

Lists are the most likely place for a replace-versus-merge bug. They are written through `ref` overloads, and nothing shows whether a second write of a shorter list clears the tail of the first. I plan a new test that puts Ints { 1, 2, 3 } and Strings { "a", "b", "c" }, and then puts { 4 } and { "z" } over them. Under a correct replace, a fresh read gives { 4 } and { "z" }. Under a merge, it would give { 4, 2, 3 } or similar. The same test puts `false` over `true`, -7 over 42, -3.5 over 0.25 and "" over "Wheat". It reads them back with defaults of `true`, 0, 0.0 and "default", so that every one of them differs from what should come back.

The empty string needs one more step. The existing test pins down that "" is stored as the DJ_NULL marker. The natural follow-up is that putting a real string over the marker removes it. Otherwise a stale marker could sit next to the new value. In my new test, Name is the only key that ever holds "", so after putting "Rice" the raw text must not contain DJ_NULL at all. A fresh instance must also read "Rice". I also split the text on "<Count>" and expect a single piece after the first. That borrows the counting idiom the duplicate-key test already uses, and it shows that overwriting does not append a second element.

Deletion is the next gap. `KeysAreDeletedCopiedAndMoved` checks that `IniDel("Gone")` returns true and that `KeyExists("Gone")` is false afterwards. It never looks at the raw file. It never deletes a key whose name is mapped, and it never reuses a deleted key. I plan a separate test that puts "A", "a.b" and "Kept" and deletes the first two. It then checks that the text no longer contains "<A>" or "a_DJS_b" and still contains "<Kept>3</Kept>". Because the element-name test already shows that lookups map "1abc" to P_1abc, deleting by the original key should remove the mapped element too.

I am careful about which reads I trust for the mapped key. `IniGet` is known to map names, since `IniGet("1abc", "")` finds P_1abc. I do not want to assume the same of `KeyExists`. So for "a.b" I check through `IniGet` returning "default". I use `KeyExists` only for the plain keys "A" and "Kept". After that, putting "A" again must give "4" on a fresh read and exactly one "<A>" in the text.

For copying, the current test writes into an empty target, so it cannot tell "copy replaces" from "copy adds only if absent". Before `CopyKeys` and `MoveKeys` run, I put "old" under both "Kept" and "Moved" in the target. The assertions that follow already expect "1" and "2" in the new target, so these two puts turn the existing checks into overwrite checks without loosening anything. I add a `KeyExists("Kept")` check on the new target as well. I leave the odd move into a missing folder and its comment alone, because nothing about it changes.

The checksum test stops at the point where a later `IniPut` invalidates the file. Its own comment says the checksum stays invalid "until it is updated again", but that second update is never exercised. I call `UpdateCheckSum("seed")` again and expect a fresh instance to report `IsValidFile("seed")` as true. Then I check a case the class cannot see coming: an edit made to the text by another program. I read the file and assert it contains "<ProductName>Corn</ProductName>". That assertion is there so the replace cannot silently be a no-op. I then write the text back with Rice in place of Corn and expect validation to fail. If the checksum only tracked calls made through the class, this would catch it.

The duplicate-key test ends after showing that a read collapses two A elements into one and keeps B. The follow-up is what happens on the next write. A fresh instance puts "4" under A. The text must still hold one "<A>" and must contain "<A>4</A>". A new reader must give "4" for A and "3" for B. If the deduplication had left a hidden second node, a later write could update one copy and leave the other, and the last-wins read rule would then return the wrong one.

There are alternatives. One is to widen `ValuesArePutAndReadBackFromTheFile` with more overwrites inline. That test is already long and mixes defaults, markers, lists and parse failures. Its checks depend on the first values written, so putting -7 over 42 there would force me to change the existing `Assert.Equal(42, ...)`, and I must not drop or loosen any check. Separate tests with their own file names keep each scenario isolated and readable. I also considered adding more MD5 vectors to `ChecksumTests`, but that is a different concern from how stored state changes, so I leave it as it is.

There are edge cases I deliberately avoid asserting. Empty lists might be stored as the DJ_NULL marker or as an empty element. I do not know which, and reading an empty list with an empty default cannot tell the two apart. Strings inside lists that contain a separator character depend on a format I do not want to pin. `IniDel` on a missing key probably returns false, but nothing in the present tests shows that, so I leave it out. Double values stick to -3.5, which prints exactly the way 0.25 already does in the existing test.

Every new check reads through a fresh `XML_INI_CLASS` or the raw file text, never through the writer's own state. The only exception is the writer doing the next write, which is the point. The raw-text assertions use only element shapes that existing tests already establish: a plain element for a simple key and DJ_NULL for an empty string. That keeps the new checks tied to the stored format rather than guessing at it.

Finally, the header comment describes the tests as covering "what reached the disk". With these additions they also cover later writes, deletes, copies, renewed checksums and hand edits to existing files. I extend the header so it stays accurate. Nothing in the production class changes, and no existing assertion is weakened. The copy test gains preconditions that make its old assertions stricter.

@@ -3,7 +3,9 @@
  * test builds file names with FileIn inside a per-instance temporary folder. Values are written
  * through one instance and then read through a new instance on the same path, so the checks cover
  * what reached the disk rather than in-memory state. Some assertions also inspect the raw file
- * text to pin down the element names and markers the class writes.
+ * text to pin down the element names and markers the class writes. Besides first writes, the
+ * tests follow keys that already exist through later puts, deletes, copies and moves, checksum
+ * updates and edits made to the file text outside the class.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,49 @@
         }
 
         [Fact]
+        public void ValuesThatArePutAgainReplaceTheStoredOnes()
+        {
+            XML_INI_CLASS Ini = new XML_INI_CLASS(FileIn("Again.ini"));
+            Ini.IniPut("Approved", true);
+            Ini.IniPut("Count", 42);
+            Ini.IniPut("Ratio", 0.25);
+            Ini.IniPut("Name", "Wheat");
+            List<int> Ints = new List<int> { 1, 2, 3 };
+            List<string> Strings = new List<string> { "a", "b", "c" };
+            Ini.IniPut("Ints", ref Ints);
+            Ini.IniPut("Strings", ref Strings);
+            // The second round writes a false, negative numbers, an empty string and shorter
+            // lists, and every default below differs from the value expected, so a merge with the
+            // first round or a fall back to the default would show.
+            Ini.IniPut("Approved", false);
+            Ini.IniPut("Count", -7);
+            Ini.IniPut("Ratio", -3.5);
+            Ini.IniPut("Name", "");
+            List<int> FewerInts = new List<int> { 4 };
+            List<string> FewerStrings = new List<string> { "z" };
+            Ini.IniPut("Ints", ref FewerInts);
+            Ini.IniPut("Strings", ref FewerStrings);
+
+            XML_INI_CLASS Read = new XML_INI_CLASS(FileIn("Again.ini"));
+            Assert.False(Read.IniGet("Approved", true));
+            Assert.Equal(-7, Read.IniGet("Count", 0));
+            Assert.Equal(-3.5, Read.IniGet("Ratio", 0.0));
+            Assert.Equal("", Read.IniGet("Name", "default"));
+            List<int> NoInts = new List<int>();
+            List<string> NoStrings = new List<string>();
+            Assert.Equal(FewerInts, Read.IniGet("Ints", ref NoInts));
+            Assert.Equal(FewerStrings, Read.IniGet("Strings", ref NoStrings));
+            // Name is the only key that ever held "", so putting a real string over it must
+            // leave no DJ_NULL marker anywhere in the file.
+            Ini.IniPut("Name", "Rice");
+            string Text = File.ReadAllText(FileIn("Again.ini"));
+            Assert.DoesNotContain("DJ_NULL", Text);
+            Assert.Equal("Rice", new XML_INI_CLASS(FileIn("Again.ini")).IniGet("Name", ""));
+            // Overwriting keeps a single element per key instead of appending another one.
+            Assert.Single(Text.Split(new[] { "<Count>" }, StringSplitOptions.None).Skip(1));
+        }
+
+        [Fact]
         public void KeysAreMadeIntoElementNames()
         {
             XML_INI_CLASS Ini = new XML_INI_CLASS(FileIn("Keys.ini"));
@@ -111,6 +156,32 @@
         }
 
         [Fact]
+        public void DeletedKeysLeaveTheFileAndCanBePutAgain()
+        {
+            XML_INI_CLASS Ini = new XML_INI_CLASS(FileIn("Deleted.ini"));
+            Ini.IniPut("A", "1");
+            Ini.IniPut("a.b", "2");
+            Ini.IniPut("Kept", "3");
+            // Deleting by the original key removes the mapped element, just as lookups map it.
+            Assert.True(Ini.IniDel("A"));
+            Assert.True(Ini.IniDel("a.b"));
+            string Text = File.ReadAllText(FileIn("Deleted.ini"));
+            Assert.DoesNotContain("<A>", Text);
+            Assert.DoesNotContain("a_DJS_b", Text);
+            Assert.Contains("<Kept>3</Kept>", Text);
+            XML_INI_CLASS Read = new XML_INI_CLASS(FileIn("Deleted.ini"));
+            Assert.False(Read.KeyExists("A"));
+            Assert.True(Read.KeyExists("Kept"));
+            Assert.Equal("default", Read.IniGet("A", "default"));
+            Assert.Equal("default", Read.IniGet("a.b", "default"));
+            // A deleted key can be put again; it then reads back with its new value and stands
+            // in the file once.
+            Ini.IniPut("A", "4");
+            Assert.Equal("4", new XML_INI_CLASS(FileIn("Deleted.ini")).IniGet("A", ""));
+            Assert.Single(File.ReadAllText(FileIn("Deleted.ini")).Split(new[] { "<A>" }, StringSplitOptions.None).Skip(1));
+        }
+
+        [Fact]
         public void KeysAreDeletedCopiedAndMoved()
         {
             XML_INI_CLASS Source = new XML_INI_CLASS(FileIn("Source.ini"));
@@ -119,6 +190,10 @@
             Source.IniPut("Moved", "2");
             Source.IniPut("Gone", "3");
             Assert.True(Source.IniDel("Gone"));
+            // The target already holds both keys, so the copy and the move below must replace
+            // these values rather than keep them.
+            Target.IniPut("Kept", "old");
+            Target.IniPut("Moved", "old");
             Target.CopyKeys(Source, "Kept");
             Target.MoveKeys(Source, "Moved");
             // The target folder does not exist, and the later check that Source still holds Kept
@@ -129,6 +204,7 @@
             Assert.False(NewSource.KeyExists("Gone"));
             Assert.False(NewSource.KeyExists("Moved"));
             Assert.Equal("1", NewSource.IniGet("Kept", ""));
+            Assert.True(NewTarget.KeyExists("Kept"));
             Assert.Equal("1", NewTarget.IniGet("Kept", ""));
             Assert.Equal("2", NewTarget.IniGet("Moved", ""));
         }
@@ -145,6 +221,14 @@
             Assert.False(new XML_INI_CLASS(FileIn("Product.cal")).IsValidFile("other"));
             Ini.IniPut("ProductName", "Corn");
             Assert.False(new XML_INI_CLASS(FileIn("Product.cal")).IsValidFile("seed"));
+            // Updating the checksum again makes the changed file valid, and an edit made to the
+            // file text outside the class makes it invalid once more.
+            Ini.UpdateCheckSum("seed");
+            Assert.True(new XML_INI_CLASS(FileIn("Product.cal")).IsValidFile("seed"));
+            string Text = File.ReadAllText(FileIn("Product.cal"));
+            Assert.Contains("<ProductName>Corn</ProductName>", Text);
+            File.WriteAllText(FileIn("Product.cal"), Text.Replace("<ProductName>Corn</ProductName>", "<ProductName>Rice</ProductName>"));
+            Assert.False(new XML_INI_CLASS(FileIn("Product.cal")).IsValidFile("seed"));
         }
 
         [Fact]
@@ -159,6 +243,14 @@
             // occurrence, so Single means A now appears exactly once.
             Assert.Single(Text.Split(new[] { "<A>" }, StringSplitOptions.None).Skip(1));
             Assert.Contains("<B>3</B>", Text);
+            // A later put goes to the single remaining element, and B still reads back.
+            new XML_INI_CLASS(FileIn("Twice.ini")).IniPut("A", "4");
+            Text = File.ReadAllText(FileIn("Twice.ini"));
+            Assert.Single(Text.Split(new[] { "<A>" }, StringSplitOptions.None).Skip(1));
+            Assert.Contains("<A>4</A>", Text);
+            XML_INI_CLASS Read = new XML_INI_CLASS(FileIn("Twice.ini"));
+            Assert.Equal("4", Read.IniGet("A", ""));
+            Assert.Equal("3", Read.IniGet("B", ""));
         }
     }
 
